Stopping or starting a Windows service through the conflict host fails when that service is between states. A stop request for a service that is still starting reports failure, and so does a start request for one that is still stopping, still starting or paused, though each would succeed moments later or with a resume. Both operations should let the current transition finish, resume a paused service, and then report the real outcome. A start that need not wait should succeed at once if one is already under way. Status waits must stay within ten seconds per call, even where failure was immediate before.

StopService distinguishes two situations before it acts. A service that is Stopped counts as done, and one that is StopPending is waited for without a second request. Everything else goes straight to Stop. That is right for a running service, but a service in StartPending also lands there, and Windows does not accept a stop control from a service that is still starting. Stop throws, the catch swallows it, and the caller is told the service could not be stopped.

StartService is blunter still. It checks only for Running and calls Start in every other state. Start is valid only for a stopped service, so StartPending, StopPending, PausePending, ContinuePending and Paused all end in an exception and a false result. Two of those are awkward: for StartPending and ContinuePending the service is already heading where the caller wants it, yet the answer is failure.

The cause is the same in both methods: one reading of the status is treated as if it were settled. In a host that stops services and later restarts them, catching one mid-transition is quite ordinary. A restart issued soon after a stop that has not finished is the obvious case, and losing that restart probably leaves the user with a service that stays down.

The remedy I choose is to wait while the status is one that blocks the request, then decide on the status that comes out. The framework's WaitForStatus is not enough for this first step, because it waits for a single named target. A service in StartPending normally becomes Running, but a failed start drops it to Stopped, and waiting for Running would then burn the whole timeout on a service that is already where StopService wants it. So I need a small polling loop that leaves as soon as the status is no longer in a given set, whatever the new status is.

The set has to differ between the two operations. For stopping I wait only on StartPending and StopPending. A service that is pausing or resuming goes directly to Stop today, and Windows may well accept that, so holding it back could turn a working stop into a timeout. For starting, all four pending states block the request, so all four are waited out. StopPending stays covered in StopService: the loop waits for it, the status comes out as Stopped, and no second request is sent.

Paused needs its own answer, since no amount of waiting ends it. The call that takes a paused service to Running is Continue, so StartService uses that for Paused and Start otherwise. If the service refuses to resume, Continue throws and the result is false, the same as now. PausePending follows the same path once it has settled into Paused.

The waitUntilRunning flag deserves care. When it is false and the service is already in StartPending or ContinuePending, there is nothing left to request, so the method can return true immediately. When it is false and the service is in StopPending, it still has to wait, because a start cannot be issued until the stop has ended. That makes such a call block where it used to fail quickly. I prefer that to silently dropping the start, and the method's summary should say so; whether any caller issues it from a thread that must not block still has to be checked.

On time limits, the present wait is capped by ServiceTimeout, ten seconds. Giving the new wait its own ten seconds would double the worst case, so both waits draw on one budget. The loop hands back what is left, and the final WaitForStatus uses that. I take the remainder before sending the request, not after, because today the count for the final wait begins only when Stop or Start has returned, and a slow request should not shorten it. For a service that is not in transition, the remainder is exactly ServiceTimeout, so the ordinary cases wait as long as they do now.

Take a stop request for a service in StartPending that reaches Running after about two seconds. Under the present lines the status is neither Stopped nor StopPending, Stop throws, and the result is false at once. With the new behaviour the loop polls every 250 ms, sees Running, leaves roughly eight seconds, sends Stop and waits for Stopped within that. If the same service instead fails its start and falls back to Stopped, the method returns true without sending anything.

Take a start request for a Paused service with the default flag. Today the status is not Running, Start throws, and the answer is false although the service is alive and could be resumed. Afterwards no pending state holds it up, Continue is called, and WaitForStatus waits up to the full ten seconds for Running. A service stuck in StopPending, by contrast, still yields false, but only once the ten seconds are used up.

ServiceController caches its status, so the loop must call Refresh after each sleep or it would spin on the first reading until time ran out. The last sleep is shortened to the remaining time, and the remainder is held at zero so a negative span never reaches WaitForStatus. If the service is removed during the wait, reading the status throws and the existing catch turns that into false. The comments on the timeout, on the flag and at the top of the file also need to follow, since they describe a single wait that throws.

Tests need a real throwaway service with slow start, stop and pause handlers, as the class talks to the service manager directly. They should pin down a stop during a start, a start during a stop with the flag both ways, an immediate true for a non-waiting start during StartPending, a resume from Paused, and a false result in about ten seconds for a transition that never ends. A plain stop of a running service and a plain start of a stopped one belong there too, to show that the settled cases still behave.

@@ -2,10 +2,12 @@
  * Talks to the operating system for RGB conflict handling, listing and killing processes through
  * Process and managing Windows services through ServiceController. Each call opens its own handle
  * and disposes it before returning. Most failures come back as false or a default state rather
- * than an exception. Service stop and start waits are bounded by ServiceTimeout.
+ * than an exception. Service stop and start first let a transition that blocks the request
+ * finish, and the status waits of one call are together bounded by ServiceTimeout.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Sentinel.Core.Rgb;
 
@@ -16,9 +18,13 @@
 public sealed class RgbConflictHost : IRgbConflictHost
 {
     /// <summary>
-    /// A wait that exceeds this throws, and the caller reports it as failure.
+    /// Shared by all status waits of one stop or start call. When it runs out, the call reports
+    /// failure.
     /// </summary>
     private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Pause between two status reads while a transition is waited out.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
     public IReadOnlyList<RgbProcessInfo> ListProcesses()
     {
@@ -92,18 +98,22 @@
         try
         {
             using var controller = new ServiceController(serviceName);
+            // A stop already in progress is waited for, not requested again. A service that is
+            // still starting refuses a stop request, so its start is waited out first.
+            if (!WaitWhile(controller, out var remaining,
+                    ServiceControllerStatus.StartPending,
+                    ServiceControllerStatus.StopPending))
+            {
+                return false;
+            }
+
             if (controller.Status == ServiceControllerStatus.Stopped)
             {
                 return true;
             }
 
-            // A stop already in progress is waited for, not requested again.
-            if (controller.Status != ServiceControllerStatus.StopPending)
-            {
-                controller.Stop();
-            }
-
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+            controller.Stop();
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
             return true;
         }
         catch
@@ -112,21 +122,51 @@
         }
     }
 
+    /// <summary>Starts the service, or resumes it when it is paused. A stop or pause in progress
+    /// is waited out first, even when <paramref name="waitUntilRunning"/> is false, because no
+    /// start request is accepted before it ends.</summary>
     public bool StartService(string serviceName, bool waitUntilRunning = true)
     {
         try
         {
             using var controller = new ServiceController(serviceName);
+            // Already on its way to Running, and the caller does not want to wait for it.
+            if (!waitUntilRunning
+                && controller.Status is ServiceControllerStatus.StartPending
+                    or ServiceControllerStatus.ContinuePending)
+            {
+                return true;
+            }
+
+            if (!WaitWhile(controller, out var remaining,
+                    ServiceControllerStatus.StartPending,
+                    ServiceControllerStatus.ContinuePending,
+                    ServiceControllerStatus.StopPending,
+                    ServiceControllerStatus.PausePending))
+            {
+                return false;
+            }
+
             if (controller.Status == ServiceControllerStatus.Running)
             {
                 return true;
             }
 
-            controller.Start();
-            // With waitUntilRunning false, true means only that Start did not throw.
+            // Start throws for a paused service; it has to be resumed instead.
+            if (controller.Status == ServiceControllerStatus.Paused)
+            {
+                controller.Continue();
+            }
+            else
+            {
+                controller.Start();
+            }
+
+            // With waitUntilRunning false, true means only that the service was already running
+            // or on its way there, or that the request did not throw.
             if (waitUntilRunning)
             {
-                controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                controller.WaitForStatus(ServiceControllerStatus.Running, remaining);
             }
 
             return true;
@@ -137,4 +177,28 @@
         }
     }
 
+    /// <summary>Waits until the service has left all of the given statuses, whichever status it
+    /// ends up in. Returns false if ServiceTimeout runs out first; <paramref name="remaining"/>
+    /// is the part of it that is left for a later wait.</summary>
+    private static bool WaitWhile(ServiceController controller, out TimeSpan remaining,
+        params ServiceControllerStatus[] statuses)
+    {
+        var clock = Stopwatch.StartNew();
+        remaining = ServiceTimeout;
+        while (Array.IndexOf(statuses, controller.Status) >= 0)
+        {
+            if (remaining == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            // Status is cached by the controller until it is refreshed.
+            controller.Refresh();
+            var left = ServiceTimeout - clock.Elapsed;
+            remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        return true;
+    }
 }
